In looped mode the superellipse outline can come out wrong for directions close to an axis when the exponent is above 2. The curve is almost flat there, so the refinement can start from an angle that gives it nothing to work with, and its answer is used unchecked. Mapped points should reliably be where the tangent is perpendicular to the requested direction, so the outline has no misplaced points.

In looped mode the search has two stages. A scan of ten angles over a quarter turn keeps the one whose NormalComponent is smallest in absolute value, and RootFinder.A then refines from there. The finder gets the function, a zero, that single start angle, 0.0001 and 20, but no interval, and CosInverse returns whatever comes back without checking it. That is fragile because the function can be nearly level at the chosen start. The program builds this curve from an exponent with looping switched on, so this path is in real use.

Exponent 4 with direction 0.002 shows it. The normal of the curve at parameter t has slope tan(t) cubed, so the wanted parameter is the arctangent of the cube root of roughly 0.002, about 0.125. At angle 0 the component is about 0.002, and at pi/18 it is about -0.0035, so the scan keeps 0. There the function has zero slope, because the cubic term vanishes. A finder that works from the local slope, which RootFinder.A probably does, has nothing usable at that point. If it stays at 0 the mapped point is (1, 0), while the right one is close to (1, 0.126); if it takes a huge step, the result could land anywhere.

The scan already holds what is needed: the component is positive at 0 and negative at pi/18, so a root is trapped between them. I look at the scan angle on each side of start, take the one where the sign is opposite, and bisect. For the example the midpoints are about 0.087, which is still positive, then 0.131, which is negative, and the interval closes on 0.125. With exponent 2 and direction 0.5, start is about 0.524 with a small negative component, the neighbour at about 0.349 is positive, and halving settles on 0.5. Twenty-five halvings of pi/18 leave a width of about 5e-9, and no step can leave the interval.

I considered tuning the tolerance or the iteration limit passed to the finder, but neither helps when the start itself is level. A denser scan only shrinks the range of bad directions and costs more for every point. Bisection does need more evaluations than a quick slope-based finish, though their number is fixed and small. The neighbour spacing has to match the scan, so the sample count becomes one shared constant. If neither neighbour has the opposite sign, for instance on the straight sides that exponent 1 gives, there is nothing to bisect and I keep the RootFinder.A call as it is.

The early return for a component below 1e-6 stays as well. Directions that already refine properly may shift in their last digits, since bisection stops at a different point than the finder. A test should pin exponent 4 at 0.002 to roughly (1, 0.126), check the mirrored case just short of pi/2, and confirm that exponent 2 maps a direction to its own cosine and sine within a small tolerance. The opening comment also has to describe the new second stage.

@@ -2,7 +2,8 @@
  * Maps an angle to a point on the curve |x|^n + |y|^n = 1, with n = tanTheta, by dividing (cos,
  * sin) by its n-norm. In looped mode, MapPoint first searches for the curve parameter whose
  * tangent is perpendicular to the direction of the given angle, and maps that parameter instead.
- * The search is a coarse scan over a quarter turn followed by RootFinder.A.
+ * The search is a coarse scan over a quarter turn followed by bisection towards the neighbouring
+ * scan angle of opposite sign, or by RootFinder.A where neither neighbour has one.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
     {
         private readonly double tanTheta;
         private readonly bool isLooped;
+
+        private const int SampleCount = 10;
 
 
         internal SuperellipseCurve(double tanTheta, bool isLooped)
@@ -55,13 +58,12 @@
             int sample = (int)Math.Floor(theta / (Math.PI / 2));
             double sampleAngle = sample * Math.PI / 2;
 
-            int sampleCount = 10;
             double bestAngle = 0;
             double bestDelta = Double.PositiveInfinity;
 
-            for (int i = 0; i < sampleCount; i++)
+            for (int i = 0; i < SampleCount; i++)
             {
-                double sampleAt = sampleAngle + i * Math.PI / (2 * (sampleCount - 1));
+                double sampleAt = sampleAngle + i * Math.PI / (2 * (SampleCount - 1));
                 double delta = Math.Abs(f.NormalComponent(sampleAt));
                 if (delta < bestDelta)
                 {
@@ -83,8 +85,29 @@
             if (Math.Abs(signedDelta) < 0.000001)
                 return start;
 
-            double f1 = RootFinder.A(new ScaleFunction(f.NormalComponent), 0, start, 0.0001, 20);
-            return f1;
+            // NormalComponent can be level at start, so its slope there is no safe guide. A
+            // neighbouring scan angle of opposite sign encloses the root instead.
+            double step = Math.PI / (2 * (SampleCount - 1));
+            double same = start;
+            double opposite;
+            if (signedDelta * f.NormalComponent(start + step) <= 0)
+                opposite = start + step;
+            else if (signedDelta * f.NormalComponent(start - step) <= 0)
+                opposite = start - step;
+            else
+                return RootFinder.A(new ScaleFunction(f.NormalComponent), 0, start, 0.0001, 20);
+
+            // 25 halvings narrow the step of pi/18 to less than 1e-8.
+            for (int i = 0; i < 25; i++)
+            {
+                double middle = (same + opposite) / 2;
+                if (signedDelta * f.NormalComponent(middle) > 0)
+                    same = middle;
+                else
+                    opposite = middle;
+            }
+
+            return (same + opposite) / 2;
         }
 
         private sealed class AngleProbe
